An item for sale is listed only in the deepest category of its path, so a broad category such as Decoration or Furniture offers no list of what is for sale beneath it. A shop page that wants to show all furniture, or every outfit, has to walk the subcategories itself and ends up with separately sorted pieces. Let callers ask for a category by its full path and get everything for sale beneath it, at any depth and outfits included, in one list sorted like the others. The existing catalogue and outfit dictionaries must keep their present contents.

An item is stored in exactly one place today. AddItem steps down through Subcategories for each id in the path, and only after the loop does it call category.Objects.Add(item), so the item lands in the last category reached. The comment on GetPath says the same: the item sits in the deepest category, which the shop and the quick inventory look up by id. That suits a page for one narrow category, but a broader category knows its items only through its subcategories.

Take a bed whose path is Decoration/Furniture/Bed. After SortDictionary runs, the bed is in the Objects of the Bed category and nowhere else. The Objects of Decoration and of Furniture do not contain it. A page for all furniture therefore has to visit every subcategory and join the lists. Joining sorted lists does not give a sorted list either: an item that is forced to be available in the second list comes after ordinary items from the first.

Outfits are more awkward still. SortDictionary passes path.GetRange(1, path.Count - 1) for them, so the Outfit step is dropped and the outfit types become the top level of their own dictionary. No category object stands for all outfits together, and a caller has to know that this one branch is rooted differently from the rest.

The tempting small fix is to add the item to every category along the path inside AddItem. I reject it because it changes what Catalogue and Outfits hold. Code that walks the tree and collects Objects at each level would suddenly count the bed three times, and a page that shows both subcategories and direct items would show it twice. The tree has to stay as it is, so the broad lists belong beside it.

I therefore keep a third dictionary, overviews, keyed by the full path with a slash between the steps. Each entry is an ordinary StoreCategory that carries the id of the last step and never gets subcategories. Using the same type means that whatever displays a category can probably display an overview without new code, and SortList gives it the same ordering rule. A bare list of items would need its own sort here, repeating a rule that StoreCategory already owns.

The key has to be the path and not the bare id, because nothing in these lines promises that an id is unique across branches. The path also settles the outfit case. AddToOverviews receives the path before the first step is cut off, and GetRange returns a new list, so the two uses do not disturb each other. An outfit is thus found beneath Outfit like anything else beneath its main category, while the Outfits dictionary still starts at the outfit type.

With the new lines the bed is added to three overviews: Decoration, Decoration/Furniture and Decoration/Furniture/Bed. FindOverview("Decoration", "Furniture") returns a category with the id Furniture whose Objects hold the bed together with all other furniture for sale, sorted as one list. FindOverview("Decoration", "Furniture", "Bed") holds the same items as the Bed category itself. I keep that deepest overview on purpose, so that a caller does not have to know how deep a branch goes before asking.

A path beneath which nothing is for sale has no entry, and FindOverview returns null for it. The tree behaves alike, since a category is created only when an item needs it, so an absent key already means nothing to sell. An empty category in its place would hide a misspelt step. A call with no steps at all joins to a key that no item ever creates, so it also gives null. I do not offer a list of the entire shop, because it would need an id of its own that nothing else knows.

The overviews are filled in the same pass as the two dictionaries and cleared with them, so a second call to SortDictionary does not leave old items behind or list them twice. Building them on demand would save a little memory, but it would need a second walk over the tree and a rule for when the result goes stale. The cost of doing it up front is one more reference per path step for each item, which is small.

Sorting now has three dictionaries to go through, so the repeated loop becomes one small helper, SortCategories. It calls SortList on each value exactly as the two loops do, and the catalogue still comes before the outfits. An overview has no subcategories, so it does not matter here whether SortList also descends into them. If other code sorts a single category again later, for instance after an item is unlocked, the overviews keep their older order until the next SortDictionary; whether that happens still has to be checked.

On the display side, CatalogueContent looks up a title by id under CATEGORIES. Since an overview reuses the id of its last step, Furniture should probably get the same title as the ordinary category does. Outfit is the one id that has no category object today, so whether a text exists for it should be checked before a page shows that overview. No stored data is involved, as everything is rebuilt from the loaded items.

A test should load a bed, another piece of furniture that is forced to be available, and an outfit. It should pin down that the Furniture overview holds both pieces with the forced one first, that Decoration holds them too, and that the Outfit overview holds the outfit. It should also check that the bed is still absent from the Objects of the Decoration category, that an unknown path gives null, and that calling SortDictionary twice leaves each item in an overview once.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// The shop's category dictionaries: the catalogue (everything but outfits) and the outfits,
-/// filled from the loaded items and sorted once the items are loaded.
+/// with an overview of everything beneath each category. All are filled from the loaded items
+/// and sorted once the items are loaded.
 /// </summary>
 public class StoreManager : Manager<StoreManager>
 {
 	#region Fields
 	private Dictionary<string, StoreCategory> catalogue = new Dictionary<string, StoreCategory>();
 	private Dictionary<string, StoreCategory> outfits = new Dictionary<string, StoreCategory>();
+
+	// Flat categories by full path (e.g. "Decoration/Furniture"), holding every item beneath that path.
+	private Dictionary<string, StoreCategory> overviews = new Dictionary<string, StoreCategory>();
+	private const string PathSeparator = "/";
 	#endregion
 
 	#region Properties
@@ -26,13 +31,14 @@
 
 	#region Methods
 	/// <summary>
-	/// Fills both dictionaries from the loaded items, then sorts every category so that items
-	/// forced to be available come first.
+	/// Fills both dictionaries and the overviews from the loaded items, then sorts every category
+	/// and overview so that items forced to be available come first.
 	/// </summary>
 	public void SortDictionary()
 	{
 		catalogue.Clear();
 		outfits.Clear();
+		overviews.Clear();
 
 		foreach (ObjectResourceData<Item> resource in Manager<GameManager>.Instance.ItemSystem.Resources.Objects.Values)
 		{
@@ -41,22 +47,43 @@
 				continue;
 
 			List<string> path = GetPath(item);
+			AddToOverviews(path, item);
 			if (item.CurrentStage.InformationData.Category == ItemInformationData.Categories.Outfit)
 				AddItem(outfits, path.GetRange(1, path.Count - 1), item);
 			else
 				AddItem(catalogue, path, item);
 		}
 
-		foreach (StoreCategory category in catalogue.Values)
-			category.SortList();
+		SortCategories(catalogue);
+		SortCategories(outfits);
+		SortCategories(overviews);
+	}
 
-		foreach (StoreCategory category in outfits.Values)
+	/// <summary>
+	/// Everything for sale beneath a category, at any depth, as one sorted category without
+	/// subcategories. It carries the id of the last step of the path.
+	/// </summary>
+	/// <param name="path">
+	/// The steps from the main category down, e.g. "Decoration", "Furniture". Outfits start with
+	/// "Outfit", the step that <see cref="Outfits"/> leaves out.
+	/// </param>
+	/// <returns>The overview, or null if nothing beneath the path is for sale.</returns>
+	public StoreCategory FindOverview(params string[] path)
+	{
+		StoreCategory overview;
+		return overviews.TryGetValue(string.Join(PathSeparator, path), out overview) ? overview : null;
+	}
+
+	private void SortCategories(Dictionary<string, StoreCategory> categories)
+	{
+		foreach (StoreCategory category in categories.Values)
 			category.SortList();
 	}
 
 	/// <summary>
 	/// The item's category path, e.g. Flora/Seedbox or Decoration/Furniture/Bed: the item sits in
-	/// the deepest category, which the shop and the quick inventory look up by id.
+	/// the deepest category, which the shop and the quick inventory look up by id, and in the
+	/// overview of every step on the way there.
 	/// </summary>
 	private List<string> GetPath(Item item)
 	{
@@ -102,5 +129,25 @@
 
 		category.Objects.Add(item);
 	}
+
+	/// <summary>
+	/// Adds the item to the overview of every step of its full path, the deepest one included.
+	/// </summary>
+	private void AddToOverviews(List<string> path, Item item)
+	{
+		string key = null;
+		foreach (string id in path)
+		{
+			key = (key == null) ? id : key + PathSeparator + id;
+
+			StoreCategory overview;
+			if (!overviews.TryGetValue(key, out overview))
+			{
+				overview = new StoreCategory(id);
+				overviews.Add(key, overview);
+			}
+			overview.Objects.Add(item);
+		}
+	}
 	#endregion
 }
